The academic transfer effect can pull debuffs from a target's room-mates onto the target, but there is no way to do the same for beneficial statuses. A card that should gather its allies' buffs onto one unit cannot be made: passing "buffs" as the mode throws "Unknown academic transfer". Add a buffs mode that mirrors the debuffs mode for positive statuses. The existing modes and the debuff helper used elsewhere must behave as they do now.

Today CardEffectAcademicTransfer picks its behaviour from the string parameter. "weakness" gathers spell weakness from the hero side onto the target, and "debuffs" walks every other monster in the target's room and calls TransferDebuffs for each one. Any other string reaches the final else and throws InvalidOperationException. TransferDebuffs collects the source's status stacks and skips any stack whose display category is not Negative. For each stack it keeps, it reads the count, removes the whole stack from the source and adds the same id and count to the target. The Negative filter is written into the loop, so nothing can reuse that walk for another category.

The natural fix is to turn that loop into a private helper that takes the category. TransferDebuffs keeps its exact signature and passes Negative, which matters because other parts of the program probably call CardEffectAcademicTransfer.TransferDebuffs directly. The social rules and the plugin code both pass a source and a chaperone to it, and they must get the same result as now. A sibling TransferBuffs passes StatusEffectData.DisplayCategory.Positive. The new "buffs" branch is a copy of the "debuffs" branch with the other helper. It uses the same room lookup through AcademicRuntime.Units(target.GetCurrentRoomIndex(), Team.Type.Monsters) and the same u != target exclusion, so the two modes differ only in which statuses move.

I considered a flag or an int parameter on the existing method, but a distinct mode string fits how this effect is already configured. It also leaves the call sites of TransferDebuffs untouched. Mixing the two categories under one mode would make the card data harder to read.

For the edge cases, the count is still read before removal, so a whole stack moves under one id, just as with debuffs. Statuses in any category other than Positive stay on the source in buffs mode, the same way non-negative ones stay in debuffs mode. If the target is alone in its room, the Where filter leaves nothing to walk and the effect does nothing. The unknown-mode exception keeps its message, and "weakness" does not change. The header comment listing the modes has to mention the new one, and the TransferDebuffs comment now belongs on the shared helper, worded for either category.

Take a room-mate of the target holding 3 stacks of a status whose display category is Positive. Under the present code, mode "buffs" throws "Unknown academic transfer: buffs", and under "debuffs" those 3 stacks stay on the room-mate. With the new lines, "buffs" removes all 3 from the room-mate and adds 3 of the same id to the target, while "debuffs" still leaves them in place. A test should check both directions: buffs move positive stacks whole and leave negative ones, debuffs move negative ones and leave positive ones, and an unknown string still throws.

@@ -37,8 +37,9 @@
             var target = p.targets[0];
             var mode = s.GetParamStr();
             // The string parameter selects the mode: weakness gathers spell weakness from all
-            // hero-side characters onto the target, and debuffs pulls negative statuses from the
-            // target's room-mates; any other value throws.
+            // hero-side characters onto the target, debuffs pulls negative statuses from the
+            // target's room-mates, and buffs pulls positive statuses from them the same way; any
+            // other value throws.
             if (mode == "weakness")
             {
                 var all = new List<CharacterState>(); m.GetHeroManager().AddCharactersToList(all);
@@ -56,18 +57,29 @@
                 foreach (var source in AcademicRuntime.Units(target.GetCurrentRoomIndex(), Team.Type.Monsters).Where(u => u != target))
                     TransferDebuffs(source, target);
             }
+            else if (mode == "buffs")
+            {
+                // Every other monster in the target's room hands its positive statuses to the
+                // target, one source at a time, mirroring the debuffs mode.
+                foreach (var source in AcademicRuntime.Units(target.GetCurrentRoomIndex(), Team.Type.Monsters).Where(u => u != target))
+                    TransferBuffs(source, target);
+            }
             else throw new InvalidOperationException($"Unknown academic transfer: {mode}");
             yield break;
         }
-        internal static void TransferDebuffs(CharacterState source, CharacterState target)
+        internal static void TransferDebuffs(CharacterState source, CharacterState target) =>
+            TransferStatuses(source, target, StatusEffectData.DisplayCategory.Negative);
+        internal static void TransferBuffs(CharacterState source, CharacterState target) =>
+            TransferStatuses(source, target, StatusEffectData.DisplayCategory.Positive);
+        static void TransferStatuses(CharacterState source, CharacterState target, StatusEffectData.DisplayCategory category)
         {
             var sourceEffects = new List<CharacterState.StatusEffectStack>(); source.GetStatusEffects(ref sourceEffects);
             foreach (var stack in sourceEffects)
             {
                 _ = stack.State.GetSourceStatusEffectData();
-                // Only stacks whose display category is Negative move; the count is read before
-                // removal, so the whole stack moves under the same id.
-                if (stack.State.GetDisplayCategory() != StatusEffectData.DisplayCategory.Negative) continue;
+                // Only stacks whose display category matches the requested one move; the count is
+                // read before removal, so the whole stack moves under the same id.
+                if (stack.State.GetDisplayCategory() != category) continue;
                 int count = stack.Count; var id = stack.State.GetStatusId();
                 source.RemoveStatusEffect(id, count, false); target.AddStatusEffect(id, count, null, false);
             }
